The sign-in tests scrobble exactly one track and then look for it in the listener's recent tracks. Nothing checks that a signed-in session keeps working for a second scrobble, which is the normal case while music plays. A problem that only shows on the second call would get through: the first scrobble using up some per-session state, or later scrobbles going nowhere. I want a test where one session scrobbles two different tracks in a row and both then show up for the listener. The sign-in wait should not be copied into a second test.

The one test that scrobbles to the stub Last.fm server does everything inline. It asks for a request token, which opens the stub browser from the PATH entry set up in the static constructor. It then polls `LastFM.GetSession()` in a loop, catching `WebException` while less than 15 seconds have passed and sleeping 200 ms between tries. After that it round-trips the session through a temp file, scrobbles one `Audio`, and fetches `user.getRecentTracks` for "listener" with a fresh `HttpClient` to check that the name and artist appear.

The gap is that a single scrobble proves very little about the session. The app scrobbles every finished track with the same session key. Any bug that only appears on the second call would pass this suite. Two examples are a signature built from state the first call left behind and a request body that reuses an earlier parameter set. With the present lines, the only track checked is "Slow Song" by "Quiet Band". A second scrobble is never made, so whether it reaches the server is never checked.

The new test needs the same sign-in wait as the existing one. Copying the loop would leave two places where the 15-second limit and the 200 ms sleep have to be kept in step. I move the token request and the polling into a private static `SignIn()` helper. It returns once `GetSession` succeeds, and it still lets the `WebException` escape once the time is up, because the `when` filter stays exactly as it is. The existing test calls `SignIn()` where the loop used to be, so its behaviour does not change.

The recent-tracks fetch gets the same treatment: a private `RecentTracks()` helper that builds the URL from `prefix` and returns the body. It can't be static because `prefix` is an instance field. The first test's two lines become one call and its assertions stay word for word.

The new test, `EachScrobbleInOneSessionReachesTheListener`, signs in once and awaits two scrobbles. The first is the familiar "Slow Song" by "Quiet Band". The second is a different track, "Fast Song" by "Loud Band" on "Storm" at 150 seconds. The test then reads recent tracks once and asserts both `"name"` values and both `"#text"` artist values are in the response. Under the current code nothing checks "Fast Song". Under the new test, a body missing it fails with a clear `Assert.Contains` message naming the expected text.

I considered asserting order, since Last.fm lists the most recent track first. I leave that out. The stub's ordering, and whether two scrobbles in the same second are kept apart by timestamp, are probably implementation details of the stub. An order assertion would make the test depend on them rather than on the client. Using two distinct tracks also avoids any duplicate-scrobble filtering the stub might copy from the real service, so a missing entry really means the client failed to send it.

Edge cases: `LastFM` holds its session and URLs in static state, so a session left over from the first test could in principle let the second one skip sign-in. Each test class instance builds its own `LastFmServer` on a fresh prefix and resets `ApiRoot` and `AuthUrl`, and `SignIn()` always requests a new token and replaces the session. So the new test does not rely on what ran before it. xUnit runs tests within one class one after another, so the shared statics are not touched concurrently. The negative test that points `AuthUrl` at "elsewhere/" keeps its own direct `GetRequestToken()` call. It must not wait for success, so it does not use `SignIn()`.

Nothing outside the test class changes. The helpers are private, no imports are needed beyond those already present (`Stopwatch`, `Thread`, `HttpClient` and `WebException` are all already in scope), and the stub server and `LastFM` API are used exactly as before. What the new case pins down is that two consecutive `Scrobble` calls under one session both land for the signed-in user.

@@ -36,20 +36,7 @@
         [Fact]
         public async Task SignInKeepsTheSessionAndScrobbles()
         {
-            LastFM.GetRequestToken();
-            Stopwatch waited = Stopwatch.StartNew();
-            while (true)
-            {
-                try
-                {
-                    LastFM.GetSession();
-                    break;
-                }
-                catch (WebException) when (waited.Elapsed < TimeSpan.FromSeconds(15))
-                {
-                    Thread.Sleep(200);
-                }
-            }
+            SignIn();
 
             Assert.Equal("listener", LastFM.session["name"]);
             string key = LastFM.session["key"];
@@ -62,10 +49,24 @@
 
             await LastFM.Scrobble(new Audio { TrackArtist = "Quiet Band", TrackName = "Slow Song", AlbumName = "Calm", Duration = TimeSpan.FromSeconds(200) });
 
-            using HttpClient client = new();
-            string recent = await client.GetStringAsync(prefix + "2.0/?method=user.getRecentTracks&user=listener&format=json");
+            string recent = await RecentTracks();
             Assert.Contains("\"name\":\"Slow Song\"", recent);
             Assert.Contains("\"#text\":\"Quiet Band\"", recent);
+        }
+
+        [Fact]
+        public async Task EachScrobbleInOneSessionReachesTheListener()
+        {
+            SignIn();
+
+            await LastFM.Scrobble(new Audio { TrackArtist = "Quiet Band", TrackName = "Slow Song", AlbumName = "Calm", Duration = TimeSpan.FromSeconds(200) });
+            await LastFM.Scrobble(new Audio { TrackArtist = "Loud Band", TrackName = "Fast Song", AlbumName = "Storm", Duration = TimeSpan.FromSeconds(150) });
+
+            string recent = await RecentTracks();
+            Assert.Contains("\"name\":\"Slow Song\"", recent);
+            Assert.Contains("\"#text\":\"Quiet Band\"", recent);
+            Assert.Contains("\"name\":\"Fast Song\"", recent);
+            Assert.Contains("\"#text\":\"Loud Band\"", recent);
         }
 
         [Fact]
@@ -78,6 +79,30 @@
             Assert.Contains("Unauthorized Token", Assert.Throws<WebException>(() => LastFM.GetSession()).Message);
         }
 
+        private static void SignIn()
+        {
+            LastFM.GetRequestToken();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    LastFM.GetSession();
+                    return;
+                }
+                catch (WebException) when (waited.Elapsed < TimeSpan.FromSeconds(15))
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        private async Task<string> RecentTracks()
+        {
+            using HttpClient client = new();
+            return await client.GetStringAsync(prefix + "2.0/?method=user.getRecentTracks&user=listener&format=json");
+        }
+
         private static string SourceFolder([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
     }
 }
